List lookups only reach one level of WFL00_LIST_ITEMS. The table links rows through UI_PARENT and UI_SYNC, so an item can have children of its own. However, every lookup by code accepts only a parent whose UI_PARENT is null or one fixed GUID, and the children of any deeper item cannot be read. Callers need to read all the children of an item at any depth, or one child by its code, with the same center, enabled, category filter and ordering rules as today. Existing lookups must keep their signatures and results.

The table is a tree. A child row's UI_PARENT equals its parent's UI_SYNC, and nothing in that link limits how deep it goes. The lookups in ListItem, however, read only the first level below a top-level list. Each one joins the table to itself and requires the parent row to have UI_PARENT equal to the GUID starting with FE4D7662, or null. The comment on GetListItems says so outright: a matching code whose parent row has any other UI_PARENT yields no items.

That restriction makes sense for a lookup by code. CD_CODE is a short text, and the queries always pair it with ID_CENTER and the top-level test. This suggests that a code is probably not expected to be unique across the whole tree. If I simply dropped the UI_PARENT test, GetListItems could start mixing the children of a top-level list with those of a deeper item that happens to carry the same code. Existing callers would then see different results, so the test has to stay for the code-based methods.

The natural key for a deeper parent is its UI_SYNC, because that is the value the join already uses. A caller who has loaded a ListItem has it in the UiSync field. I therefore add GetSubItems and GetSubItem, which take that Guid in place of the list code. The first returns all the children and the second returns the child with a given code. Both keep the filterCategory and IdCenter parameters that the code-based lookups use, so they read the same way at the call site.

Take three rows in center 1, all enabled: COUNTRY with a null UI_PARENT, ITALY under COUNTRY, and ROME under ITALY. Today GetListItems("", "COUNTRY", 1) returns ITALY, because COUNTRY passes the null test. GetListItems("", "ITALY", 1) returns nothing: ITALY's UI_PARENT is COUNTRY's UI_SYNC, which is neither null nor the fixed GUID. ROME cannot be reached through any of the code-based lookups.

With the new methods, the caller gets ITALY from GetItemFromListItem("COUNTRY", "ITALY", 1) and passes its UiSync to GetSubItems("", uiSync, 1). The parent condition becomes a plain comparison on WFL00_PARENT.UI_SYNC, the join finds ROME, and the list holds that one item. GetSubItem with the code "ROME" returns the same row directly. The two calls to GetListItems above give exactly what they gave before.

The awkward part is the SQL. The same join, the same top-level test and the same pair of IS_ENABLED conditions are written out in five methods, each with slightly different spacing and condition order. Writing them twice more for the new methods would leave seven copies that must agree on what an enabled child is. I would rather build the query in one place and let each lookup state only how it differs from the others.

The shared part is ChildrenQuery. It takes a condition that selects the parent, adds the center and enabled tests, and ends inside the WHERE clause so that more conditions can follow. TopLevelParent supplies the condition by code and ParentAtAnyDepth the condition by UI_SYNC. The fixed GUID moves to one static field, topLevelUiParent, which replaces the five literals. The OR between the GUID and the null test keeps its own parentheses inside TopLevelParent, because without them the AND conditions that follow would bind only to the null branch.

I considered one builder with an optional child code, where null means any child. That would be shorter, but it would change GetListItem without anyone noticing. Today a null listItemCode still goes through Q() and the CD_CODE condition is always present. A builder that skipped it for null would return a child the caller did not ask for. AndChildCode is therefore a separate piece that always adds its condition, and each method decides whether to append it. GetListItem, GetItemFromListItem, IsThisListItemInFilteredListCategory and GetSubItem append it, while the others do not.

FilterAndOrder keeps the current treatment of filterCategory. A null or empty filter adds nothing, and any other filter goes into its own parentheses after the fixed conditions. A filter with an OR in it therefore still cannot widen the center or enabled tests. The sort by PR_ORDER and then CD_CODE follows. GetFirstListItem appends LIMIT 1 after that sort, so children (2, B), (1, C) and (1, A) still give A.

GetItemFromListItem is the exception among the code-based lookups, because it takes no filter and has no ORDER BY. I keep it that way rather than routing it through FilterAndOrder. If two children share a code, the row it returns depends on the database today, and adding a sort could change which one comes back. The other rewritten methods list the same conditions as before, in a different order within the AND chain. That does not affect which rows match.

The new lookups check IS_ENABLED on the given parent and on its children, just as the code-based ones do. They do not walk further up the tree. If COUNTRY is disabled but ITALY is enabled, GetSubItems on ITALY still returns ROME. Checking every ancestor would need a recursive query or one query per level, and the existing code only ever tests the direct parent. I state this in the method comment so that nobody assumes more than the query does.

Some inputs need no special code. An unknown Guid, or Guid.Empty when no row carries it, matches no parent, and the query returns no rows. The UI_SYNC of a top-level list is also accepted, and GetSubItems then returns the same children as GetListItems does for that list when its code identifies a single row in the center. The center condition stays on the parent row in the new lookups as well, so a Guid paired with the wrong IdCenter finds nothing.

TablePrefix keeps its value, because filters built with WFL00_CHILDREN. still have to match the alias in the join. Its comment now refers to ChildrenQuery, the one place where that alias is introduced. The file header also needs rewording, since parents are no longer found only by code. The class name and every public signature stay the same. Category and Classification switch on IAdditionalDataEntityType.ListItem, which does not depend on these queries.

Tests should pin down the three-level case: GetListItems on ITALY stays empty, GetSubItems on its UiSync returns ROME, and a disabled ITALY or a disabled ROME gives an empty list. A filter such as one PR_ORDER value OR another should not let in rows from a different center. For the existing methods, I would compare results before and after for a list with tied PR_ORDER values and for a null item code passed to GetListItem. The null code is the input most easily broken by sharing the query.

@@ -1,9 +1,10 @@
 /*
- * Maps rows of WFL00_LIST_ITEMS and looks up child rows by the code of their parent row. A parent
- * row carries a code in CD_CODE, and its children are the rows whose UI_PARENT equals the parent's
- * UI_SYNC. Each lookup joins the table to itself under the aliases WFL00_PARENT and WFL00_CHILDREN
- * and selects only the child columns. BObjectList then hands each row to LoadFromDb. GetParentCode
- * follows the same link in the other direction.
+ * Maps rows of WFL00_LIST_ITEMS and looks up the child rows of a parent row. The children are the
+ * rows whose UI_PARENT equals the parent's UI_SYNC, so the table holds a tree. A top-level parent is
+ * found by its CD_CODE, and a parent at any depth by its UI_SYNC. Each lookup joins the table to
+ * itself under the aliases WFL00_PARENT and WFL00_CHILDREN and selects only the child columns;
+ * ChildrenQuery holds that join for all of them. BObjectList then hands each row to LoadFromDb.
+ * GetParentCode follows the same link in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,16 @@
 		public const string TableName = "WFL00_LIST_ITEMS";
 
 		/// <summary>
-		/// Matches the alias given to the child side of the self-join in the queries below, so a
+		/// Matches the alias given to the child side of the self-join in ChildrenQuery, so a
 		/// column qualified with this prefix, for example inside a filterCategory expression,
 		/// refers to the child row rather than the parent row.
 		/// </summary>
 		private const string tablePrefix = "WFL00_CHILDREN.";
+
+		/// <summary>
+		/// UI_PARENT value of a top-level list; a row whose UI_PARENT is null is top-level as well.
+		/// </summary>
+		private static readonly Guid topLevelUiParent = new Guid("FE4D7662-2FC9-4132-8633-2E47C126A118");
 
 		[BField(ColIdCenter)]
 		public long IdCenter;
@@ -120,6 +126,65 @@
 		}
 		#endregion
 
+		#region Query building
+
+		/// <summary>
+		/// Selects the enabled children of the enabled parents that match parentCondition in the
+		/// given center. The text ends inside the WHERE clause, so more conditions can follow.
+		/// </summary>
+		private static string ChildrenQuery(string parentCondition, long IdCenter)
+		{
+			return @" SELECT WFL00_CHILDREN.* FROM 
+ WFL00_LIST_ITEMS WFL00_PARENT
+ INNER JOIN WFL00_LIST_ITEMS WFL00_CHILDREN ON WFL00_PARENT.UI_SYNC = WFL00_CHILDREN.UI_PARENT
+WHERE "+parentCondition+
+			" AND WFL00_PARENT.ID_CENTER = "+IdCenter.Q()+
+			" AND WFL00_PARENT.IS_ENABLED = 1 AND WFL00_CHILDREN.IS_ENABLED = 1";
+		}
+
+		/// <summary>
+		/// Parent condition that finds a top-level list by its code.
+		/// </summary>
+		private static string TopLevelParent(string listCode)
+		{
+			return "WFL00_PARENT.CD_CODE = "+listCode.Q()+
+			" AND (WFL00_PARENT.UI_PARENT = "+topLevelUiParent.Q()+
+			" OR WFL00_PARENT.UI_PARENT IS NULL)";
+		}
+
+		/// <summary>
+		/// Parent condition that finds a row by its UI_SYNC, wherever it stands in the tree.
+		/// </summary>
+		private static string ParentAtAnyDepth(Guid uiParent)
+		{
+			return "WFL00_PARENT.UI_SYNC = "+uiParent.Q();
+		}
+
+		/// <summary>
+		/// Narrows ChildrenQuery to one child code. The condition is added for a null code too, so
+		/// a missing code never turns into a search for any child.
+		/// </summary>
+		private static string AndChildCode(string listItemCode)
+		{
+			return " AND WFL00_CHILDREN.CD_CODE = "+listItemCode.Q();
+		}
+
+		/// <summary>
+		/// Ends a query with the optional category filter and the common sort order.
+		/// </summary>
+		private static string FilterAndOrder(string filterCategory)
+		{
+			string sql = "";
+			// The filter goes inside its own parentheses after all fixed conditions, so an OR
+			// within it cannot widen the parent, center or enabled tests; a null or empty filter
+			// adds nothing.
+			if(!string.IsNullOrEmpty(filterCategory)){
+				sql += " AND ("+filterCategory+") ";
+			}
+			return sql+" ORDER BY WFL00_CHILDREN.PR_ORDER, WFL00_CHILDREN.CD_CODE";
+		}
+		#endregion
+
 		#region Static Methods
 		public static string TablePrefix
 		{
@@ -133,29 +198,12 @@
 		/// Returns the enabled children of the enabled parent whose CD_CODE and ID_CENTER match,
 		/// sorted by PR_ORDER with CD_CODE breaking ties. The parent must also have UI_PARENT equal
 		/// to a fixed GUID or null. A matching code whose parent row has any other UI_PARENT yields
-		/// no items.
+		/// no items; GetSubItems reads the children of such a row.
 		/// </summary>
 		public static List<ListItem> GetListItems(string filterCategory, string CdCode,long IdCenter)
 		{
-			string sql=@" SELECT WFL00_CHILDREN.* FROM 
- WFL00_LIST_ITEMS WFL00_PARENT
- INNER JOIN WFL00_LIST_ITEMS WFL00_CHILDREN ON WFL00_PARENT.UI_SYNC = WFL00_CHILDREN.UI_PARENT
-WHERE WFL00_PARENT.CD_CODE = "+CdCode.Q()+
-			@" AND WFL00_PARENT.ID_CENTER = "+IdCenter.Q() +
-			@" AND (
-          WFL00_PARENT.UI_PARENT = "+new Guid("FE4D7662-2FC9-4132-8633-2E47C126A118").Q()+
-@"         OR 
-          WFL00_PARENT.UI_PARENT IS NULL 
-	 ) 
-	 AND WFL00_PARENT.IS_ENABLED = 1 AND WFL00_CHILDREN.IS_ENABLED = 1
-";
-			// The filter goes inside its own parentheses after all fixed conditions, so an OR
-			// within it cannot widen the code, center or enabled tests; a null or empty filter
-			// adds nothing.
-			if(!string.IsNullOrEmpty(filterCategory)){
-				sql += " AND ("+filterCategory+") ";
-			}
-			sql+=	  " ORDER BY WFL00_CHILDREN.PR_ORDER, WFL00_CHILDREN.CD_CODE";
+			string sql = ChildrenQuery(TopLevelParent(CdCode), IdCenter)+
+				FilterAndOrder(filterCategory);
 			return BObjectList.FromDb<ListItem>(sql);
 		}
 		
@@ -165,23 +213,9 @@
 		/// </summary>
 		public static ListItem GetListItem(string filterCategory, string listCode,string listItemCode,long IdCenter)
 		{
-			string sql=@" SELECT WFL00_CHILDREN.* FROM 
- WFL00_LIST_ITEMS WFL00_PARENT
- INNER JOIN WFL00_LIST_ITEMS WFL00_CHILDREN ON WFL00_PARENT.UI_SYNC = WFL00_CHILDREN.UI_PARENT
-WHERE WFL00_PARENT.CD_CODE = "+listCode.Q()+
-			@" AND WFL00_PARENT.ID_CENTER = "+ IdCenter.Q()+
-			@" AND WFL00_CHILDREN.CD_CODE = "+listItemCode.Q()+
-			@" AND (
-          WFL00_PARENT.UI_PARENT = "+new Guid("FE4D7662-2FC9-4132-8633-2E47C126A118").Q()+
-@"         OR 
-          WFL00_PARENT.UI_PARENT IS NULL 
-	 ) 
-	 AND WFL00_PARENT.IS_ENABLED = 1 AND WFL00_CHILDREN.IS_ENABLED = 1
-";
-			if(!string.IsNullOrEmpty(filterCategory)){
-				sql += " AND ("+filterCategory+") ";
-			}
-			sql+=	  " ORDER BY WFL00_CHILDREN.PR_ORDER, WFL00_CHILDREN.CD_CODE";
+			string sql = ChildrenQuery(TopLevelParent(listCode), IdCenter)+
+				AndChildCode(listItemCode)+
+				FilterAndOrder(filterCategory);
 			return BObjectList.ObjectFromDb<ListItem>(sql);
 		}
 		
@@ -192,22 +226,8 @@
 		/// </summary>
 		public static ListItem GetFirstListItem(string filterCategory, string listCode,long IdCenter)
 		{
-			string sql=@" SELECT WFL00_CHILDREN.* FROM 
- WFL00_LIST_ITEMS WFL00_PARENT
- INNER JOIN WFL00_LIST_ITEMS WFL00_CHILDREN ON WFL00_PARENT.UI_SYNC = WFL00_CHILDREN.UI_PARENT
-WHERE WFL00_PARENT.CD_CODE = "+listCode.Q()+
-			@" AND WFL00_PARENT.ID_CENTER = "+ IdCenter.Q()+
-			@" AND (
-          WFL00_PARENT.UI_PARENT = "+new Guid("FE4D7662-2FC9-4132-8633-2E47C126A118").Q()+
-@"         OR 
-          WFL00_PARENT.UI_PARENT IS NULL 
-	 ) 
-	 AND WFL00_PARENT.IS_ENABLED = 1 AND WFL00_CHILDREN.IS_ENABLED = 1
-";
-			if(!string.IsNullOrEmpty(filterCategory)){
-				sql += " AND ("+filterCategory+") ";
-			}
-			sql+=	  " ORDER BY WFL00_CHILDREN.PR_ORDER, WFL00_CHILDREN.CD_CODE LIMIT 1";
+			string sql = ChildrenQuery(TopLevelParent(listCode), IdCenter)+
+				FilterAndOrder(filterCategory)+" LIMIT 1";
 			return BObjectList.ObjectFromDb<ListItem>(sql);
 		}
 		
@@ -217,20 +237,9 @@
 		/// </summary>
 		public static ListItem GetItemFromListItem(string fatherCode,string childrenCode,long IdCenter)
 		{
-			string sql=@" SELECT WFL00_CHILDREN.* FROM 
- WFL00_LIST_ITEMS WFL00_PARENT
- INNER JOIN WFL00_LIST_ITEMS WFL00_CHILDREN ON WFL00_PARENT.UI_SYNC = WFL00_CHILDREN.UI_PARENT
-WHERE WFL00_PARENT.CD_CODE = "+fatherCode.Q()+
-			@" AND WFL00_PARENT.ID_CENTER = "+ IdCenter.Q()+
-			@" AND (
-          WFL00_PARENT.UI_PARENT = "+new Guid("FE4D7662-2FC9-4132-8633-2E47C126A118").Q()+
-@"         OR 
-          WFL00_PARENT.UI_PARENT IS NULL 
-	 )
-	 AND WFL00_PARENT.IS_ENABLED = 1 AND WFL00_CHILDREN.IS_ENABLED = 1 ";            
-             
-             string sqlFinal = sql + " AND WFL00_CHILDREN.CD_CODE = " + childrenCode.Q();
-			return BObjectList.ObjectFromDb<ListItem>(sqlFinal);
+			string sql = ChildrenQuery(TopLevelParent(fatherCode), IdCenter)+
+				AndChildCode(childrenCode);
+			return BObjectList.ObjectFromDb<ListItem>(sql);
 		}
 		
 		/// <summary>
@@ -240,22 +249,9 @@
 		/// </summary>
 		public static bool IsThisListItemInFilteredListCategory(string filterCategory,string CdCodeFather, string CdCode, long IdCenter)
 		{
-			string sql= @" SELECT WFL00_CHILDREN.* FROM 
- WFL00_LIST_ITEMS WFL00_PARENT
- INNER JOIN WFL00_LIST_ITEMS WFL00_CHILDREN ON WFL00_PARENT.UI_SYNC = WFL00_CHILDREN.UI_PARENT
-WHERE WFL00_PARENT.CD_CODE = "+CdCodeFather.Q()+
-			@" AND WFL00_PARENT.ID_CENTER = "+ IdCenter.Q()+
-			@" AND WFL00_CHILDREN. CD_CODE = "+CdCode.Q()+
-			@" AND (
-          WFL00_PARENT.UI_PARENT = " + new Guid("FE4D7662-2FC9-4132-8633-2E47C126A118").Q() +
-			@" OR 
-          WFL00_PARENT.UI_PARENT IS NULL 
-	 ) 
-	 AND WFL00_PARENT.IS_ENABLED = 1 AND WFL00_CHILDREN.IS_ENABLED = 1 ";
-			if(!string.IsNullOrEmpty(filterCategory)){
-				sql += " AND ("+filterCategory+") ";
-			}
-			sql+=	  " ORDER BY WFL00_CHILDREN.PR_ORDER, WFL00_CHILDREN.CD_CODE";
+			string sql = ChildrenQuery(TopLevelParent(CdCodeFather), IdCenter)+
+				AndChildCode(CdCode)+
+				FilterAndOrder(filterCategory);
 			List<ListItem> listItems = BObjectList.FromDb<ListItem>(sql);
 			if(listItems == null||listItems.Count == 0){
 				return false;
@@ -278,6 +274,31 @@
 		#endregion
 
 
+		#region Nested lists
+
+		/// <summary>
+		/// Returns the enabled children of the enabled row whose UI_SYNC is uiParent, sorted like
+		/// GetListItems. The row may stand at any depth of the tree; only the row itself must be
+		/// enabled, its own ancestors are not checked.
+		/// </summary>
+		public static List<ListItem> GetSubItems(string filterCategory, Guid uiParent, long IdCenter)
+		{
+			string sql = ChildrenQuery(ParentAtAnyDepth(uiParent), IdCenter)+
+				FilterAndOrder(filterCategory);
+			return BObjectList.FromDb<ListItem>(sql);
+		}
+
+		/// <summary>
+		/// Same lookup as GetSubItems, narrowed to the child whose CD_CODE is listItemCode.
+		/// </summary>
+		public static ListItem GetSubItem(string filterCategory, Guid uiParent, string listItemCode, long IdCenter)
+		{
+			string sql = ChildrenQuery(ParentAtAnyDepth(uiParent), IdCenter)+
+				AndChildCode(listItemCode)+
+				FilterAndOrder(filterCategory);
+			return BObjectList.ObjectFromDb<ListItem>(sql);
+		}
+		#endregion
 	}
 	#endregion // Models.ListItem class
 
